The four statistics list methods each carry their own copy of the same long if/else chain. That chain turns the eleven order arguments into the text sort clause passed to the repository. Adding a sortable column, renaming one, or changing how a direction is read means making the same change four times, and a missed copy would quietly sort one screen differently from the others. The sort clause should be worked out in one place and shared by all four methods. Every combination of order arguments must still give exactly the clause it gives today.

Each of the four statistics methods opens by declaring an empty orderBy string. The two StatisticsList overloads and the two StatisticsListForRowControl overloads then run an eleven-branch if/else chain over orderName, orderConcurrencyNum, orderDesktopNum, orderOpenNum, orderRegisterNum, orderNotRegisterNum, orderCloseNum, orderSessionNum, orderLastActivityTime, orderOnlineState and orderIsException. The first argument that is not null or empty picks its column. An exact "asc" gives the bare column name, and any other value gives the column name followed by " desc". If every argument is empty, orderBy stays "" and is passed on as is. The resulting string goes to the repository as the last argument of the matching repository query.

The four chains are the same text, about forty-five lines each, and only the comment above each one differs. Together they are most of the statistics section. The duplication causes a real maintenance problem. The mapping from argument position to column name is a small table, but it is spelled out four times as control flow. A new sortable column in the statistics view needs four identical edits. A typo in one copy, such as a misspelt column name, breaks sorting on one screen only, and the compiler cannot catch it because the column names are plain strings.

The mapping is positional and ordered: the argument tested first takes priority. An ordered array of column names describes it exactly. I want one static readonly array of the eleven column names, in the order the chains test them now: UnitName, ConcurrencyNum, DesktopNum, OpenNum, RegisterNum, NotRegisterNum, CloseNum, SessionNum, LastActivityTime, OnlineState, IsException. Beside it goes a private static helper that takes the order values as a params string array. It walks the values and the columns together and returns the clause for the first non-empty value. If none is non-empty, it returns "". Each of the four methods then replaces its chain with a single call that passes its eleven order arguments in their declared order.

The code suggests another way: collapse the four copies into one private method with eleven named parameters and keep the if/else chain inside it. That still removes three copies. But the mapping would stay written as forty-five lines of branches, and adding a column would still mean a new branch with its own string literals. The array puts each column name in exactly one place. The array order is the priority order, so both facts can be read at a glance. A dictionary keyed by argument name would lose that ordering and would need the names as strings as well, so it does not fit.

I also consider moving clause building into the repository by passing the raw order arguments down. That would change the repository's interface, which other code probably depends on. It would also move logic out of the service, where it lives now. The repository methods keep receiving one finished orderBy string, as they do now.

The direction rule must stay exactly as it is. The chains compare with == "asc", so "ASC", "Asc" or "descending" all count as descending. The helper uses the same equality test and the same IsNullOrEmpty check, so a null argument is skipped just as an empty one is. The descending form is the column name plus " desc" with one space, matching the literals such as "OpenNum desc" in the chains now. The empty-clause case still returns "", not null, so the repository receives the same value when no sort is requested.

Example one: orderOpenNum is "x" and every other order argument is empty. Today the chain skips the first three branches and reaches orderOpenNum. "x" is not "asc", so orderBy becomes "OpenNum desc". With the helper, indexes 0 to 2 are empty, index 3 holds "x", and statisticsOrderColumns[3] is "OpenNum". The helper therefore returns "OpenNum desc", the same string the repository gets today.

Example two: orderName is "ASC" and orderOpenNum is "asc". Today orderName is non-empty, so the first branch wins. "ASC" is not equal to "asc", so the result is "UnitName desc", and orderOpenNum is never read. Under the helper, index 0 is non-empty, so the loop stops there and gives "UnitName desc" as well. The first non-empty value wins regardless of whether it is a valid direction. That is the current precedence, and I keep it rather than "fixing" it, because callers may already send values that rely on it.

The biggest risk is positional. The helper takes values by position, so a call that passes its arguments in the wrong order silently sorts by the wrong column. I avoid this by writing all four calls with the same argument sequence, which is also the order the parameters are declared in each signature. I also state on the helper's summary that the values must follow statisticsOrderColumns. The loop stops at whichever is shorter, the values or the columns, so a wrong-length call cannot index past the array. It returns "" when the values run out, the same as when every value is empty.

Nothing visible to callers changes. The public signatures, the default parameter values, the repository method called by each overload and the order of the forwarded arguments all stay as they are. The comments above each repository return still hold: keyword, province, the filter strings, the row-control arguments and the clause are still forwarded, now with a clause from the helper. I rewrite the comments that described each chain into one short remark at each call site. The full rule, with its "x" example, moves to the helper's summary so it is stated once.

The helper is static because it uses neither the repository nor the unit of work. The array is static readonly because it is a fixed table shared by every instance. The names follow the class's style: camelCase for private fields, as with accessuserRepository, and PascalCase for methods. The new members go just before the first StatisticsList overload that uses them, after the Province-only StatisticsList, so they sit next to the four callers.

A test should cover each of the eleven positions with "asc" and with "desc" and check the bare column name and the " desc" form. It should check that all-empty and all-null arguments give "". It should check precedence: an earlier non-empty value wins over a later one even when the earlier value is not "asc" or "desc". A non-"asc" value such as "ASC" should give descending. Each of the four public methods should be checked with a stub repository to confirm it forwards the same clause the old chain produced.

One edge case I check is a method where every order argument takes its default. All the defaults are "", so the helper sees eleven empty strings and returns "". That matches the empty orderBy the chains leave untouched today.

Overall, the four statistics methods keep their behaviour exactly, and about one hundred eighty lines of repeated branches become one table and a short loop. The next sortable column in the statistics view becomes one entry in the array, one new parameter per overload and one more value in each of the four calls.

@@ -297,61 +297,44 @@
         }
 
         /// <summary>
+        /// Columns the statistics queries can be sorted by, in the order their order arguments are
+        /// tested; the first non-empty argument picks the column at its position.
+        /// </summary>
+        private static readonly string[] statisticsOrderColumns =
+        {
+            "UnitName", "ConcurrencyNum", "DesktopNum", "OpenNum", "RegisterNum", "NotRegisterNum",
+            "CloseNum", "SessionNum", "LastActivityTime", "OnlineState", "IsException"
+        };
+
+        /// <summary>
+        /// Builds the sort clause handed to the statistics queries. The values must come in the
+        /// same order as statisticsOrderColumns. The first non-empty value wins; "asc" gives the
+        /// bare column name and any other value gives descending, e.g. a value "x" in the OpenNum
+        /// position yields "OpenNum desc". When every value is empty the clause is empty.
+        /// </summary>
+        private static string BuildStatisticsOrderBy(params string[] orders)
+        {
+            for (int i = 0; i < orders.Length && i < statisticsOrderColumns.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(orders[i]))
+                {
+                    return orders[i] == "asc" ? statisticsOrderColumns[i] : statisticsOrderColumns[i] + " desc";
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Builds one sort clause and passes it with keyword and province to the repository's paged
         /// statistics query.
         /// </summary>
         public IEnumerable<AccessuserView> StatisticsList(int pageIndex, int pageSize, string keyword, string province="", string orderName = "", string orderConcurrencyNum = "", string orderDesktopNum = "",
             string orderOpenNum = "", string orderRegisterNum = "", string orderNotRegisterNum = "", string orderCloseNum = "", string orderSessionNum = "", string orderLastActivityTime = "", string orderOnlineState = "", string orderIsException = "")
         {
-            // Stays empty when every order argument is empty, and is then passed on as an empty
-            // clause.
-            string orderBy = "";
-            // The first non-empty order argument wins; "asc" gives the bare column name and any
-            // other value gives descending, e.g. orderOpenNum "x" yields "OpenNum desc".
-            if (!string.IsNullOrEmpty(orderName))
-            {
-                orderBy = orderName == "asc" ? "UnitName" : "UnitName desc";
-            }
-            else if (!string.IsNullOrEmpty(orderConcurrencyNum))
-            {
-                orderBy = orderConcurrencyNum == "asc" ? "ConcurrencyNum" : "ConcurrencyNum desc";
-            }
-            else if (!string.IsNullOrEmpty(orderDesktopNum))
-            {
-                orderBy = orderDesktopNum == "asc" ? "DesktopNum" : "DesktopNum desc";
-            }
-            else if (!string.IsNullOrEmpty(orderOpenNum))
-            {
-                orderBy = orderOpenNum == "asc" ? "OpenNum" : "OpenNum desc";
-            }
-            else if (!string.IsNullOrEmpty(orderRegisterNum))
-            {
-                orderBy = orderRegisterNum == "asc" ? "RegisterNum" : "RegisterNum desc";
-            }
-            else if (!string.IsNullOrEmpty(orderNotRegisterNum))
-            {
-                orderBy = orderNotRegisterNum == "asc" ? "NotRegisterNum" : "NotRegisterNum desc";
-            }
-            else if (!string.IsNullOrEmpty(orderCloseNum))
-            {
-                orderBy = orderCloseNum == "asc" ? "CloseNum" : "CloseNum desc";
-            }
-            else if (!string.IsNullOrEmpty(orderSessionNum))
-            {
-                orderBy = orderSessionNum == "asc" ? "SessionNum" : "SessionNum desc";
-            }
-            else if (!string.IsNullOrEmpty(orderLastActivityTime))
-            {
-                orderBy = orderLastActivityTime == "asc" ? "LastActivityTime" : "LastActivityTime desc";
-            }
-            else if (!string.IsNullOrEmpty(orderOnlineState))
-            {
-                orderBy = orderOnlineState == "asc" ? "OnlineState" : "OnlineState desc";
-            }
-            else if (!string.IsNullOrEmpty(orderIsException))
-            {
-                orderBy = orderIsException == "asc" ? "IsException" : "IsException desc";
-            }
+            // The first non-empty order argument picks the column, "asc" ascending and anything
+            // else descending; the clause stays empty when every order argument is empty.
+            string orderBy = BuildStatisticsOrderBy(orderName, orderConcurrencyNum, orderDesktopNum, orderOpenNum, orderRegisterNum,
+                orderNotRegisterNum, orderCloseNum, orderSessionNum, orderLastActivityTime, orderOnlineState, orderIsException);
             // Paging, keyword, province and the built clause are all applied by the repository,
             // not here.
             return accessuserRepository.StatisticsList(pageIndex, pageSize, keyword, province, orderBy);
@@ -367,53 +350,9 @@
             string orderOpenNum = "", string orderRegisterNum = "", string orderNotRegisterNum = "", string orderCloseNum = "", string orderSessionNum = "",
             string orderLastActivityTime = "", string orderOnlineState = "", string orderIsException = "")
         {
-            // Same rule as the shorter overload: first non-empty argument chooses the column,
-            // "asc" ascending, anything else descending.
-            string orderBy = "";
-            if (!string.IsNullOrEmpty(orderName))
-            {
-                orderBy = orderName == "asc" ? "UnitName" : "UnitName desc";
-            }
-            else if (!string.IsNullOrEmpty(orderConcurrencyNum))
-            {
-                orderBy = orderConcurrencyNum == "asc" ? "ConcurrencyNum" : "ConcurrencyNum desc";
-            }
-            else if (!string.IsNullOrEmpty(orderDesktopNum))
-            {
-                orderBy = orderDesktopNum == "asc" ? "DesktopNum" : "DesktopNum desc";
-            }
-            else if (!string.IsNullOrEmpty(orderOpenNum))
-            {
-                orderBy = orderOpenNum == "asc" ? "OpenNum" : "OpenNum desc";
-            }
-            else if (!string.IsNullOrEmpty(orderRegisterNum))
-            {
-                orderBy = orderRegisterNum == "asc" ? "RegisterNum" : "RegisterNum desc";
-            }
-            else if (!string.IsNullOrEmpty(orderNotRegisterNum))
-            {
-                orderBy = orderNotRegisterNum == "asc" ? "NotRegisterNum" : "NotRegisterNum desc";
-            }
-            else if (!string.IsNullOrEmpty(orderCloseNum))
-            {
-                orderBy = orderCloseNum == "asc" ? "CloseNum" : "CloseNum desc";
-            }
-            else if (!string.IsNullOrEmpty(orderSessionNum))
-            {
-                orderBy = orderSessionNum == "asc" ? "SessionNum" : "SessionNum desc";
-            }
-            else if (!string.IsNullOrEmpty(orderLastActivityTime))
-            {
-                orderBy = orderLastActivityTime == "asc" ? "LastActivityTime" : "LastActivityTime desc";
-            }
-            else if (!string.IsNullOrEmpty(orderOnlineState))
-            {
-                orderBy = orderOnlineState == "asc" ? "OnlineState" : "OnlineState desc";
-            }
-            else if (!string.IsNullOrEmpty(orderIsException))
-            {
-                orderBy = orderIsException == "asc" ? "IsException" : "IsException desc";
-            }
+            // Same rule as the shorter overload, built by the shared helper.
+            string orderBy = BuildStatisticsOrderBy(orderName, orderConcurrencyNum, orderDesktopNum, orderOpenNum, orderRegisterNum,
+                orderNotRegisterNum, orderCloseNum, orderSessionNum, orderLastActivityTime, orderOnlineState, orderIsException);
             // Filter strings go through in declared order, followed by the sort clause as the last
             // argument.
             return accessuserRepository.StatisticsList(pageIndex, pageSize, keyword, province, shcoolstatus,concurrency, nodesktop, shutdown, norigster, havesession, haveException,orderBy);
@@ -427,51 +366,8 @@
             string orderOpenNum = "", string orderRegisterNum = "", string orderNotRegisterNum = "", string orderCloseNum = "", string orderSessionNum = "", string orderLastActivityTime = "", string orderOnlineState = "", string orderIsException = "")
         {
             // Sort clause chosen by the same first-non-empty rule as StatisticsList.
-            string orderBy = "";
-            if (!string.IsNullOrEmpty(orderName))
-            {
-                orderBy = orderName == "asc" ? "UnitName" : "UnitName desc";
-            }
-            else if (!string.IsNullOrEmpty(orderConcurrencyNum))
-            {
-                orderBy = orderConcurrencyNum == "asc" ? "ConcurrencyNum" : "ConcurrencyNum desc";
-            }
-            else if (!string.IsNullOrEmpty(orderDesktopNum))
-            {
-                orderBy = orderDesktopNum == "asc" ? "DesktopNum" : "DesktopNum desc";
-            }
-            else if (!string.IsNullOrEmpty(orderOpenNum))
-            {
-                orderBy = orderOpenNum == "asc" ? "OpenNum" : "OpenNum desc";
-            }
-            else if (!string.IsNullOrEmpty(orderRegisterNum))
-            {
-                orderBy = orderRegisterNum == "asc" ? "RegisterNum" : "RegisterNum desc";
-            }
-            else if (!string.IsNullOrEmpty(orderNotRegisterNum))
-            {
-                orderBy = orderNotRegisterNum == "asc" ? "NotRegisterNum" : "NotRegisterNum desc";
-            }
-            else if (!string.IsNullOrEmpty(orderCloseNum))
-            {
-                orderBy = orderCloseNum == "asc" ? "CloseNum" : "CloseNum desc";
-            }
-            else if (!string.IsNullOrEmpty(orderSessionNum))
-            {
-                orderBy = orderSessionNum == "asc" ? "SessionNum" : "SessionNum desc";
-            }
-            else if (!string.IsNullOrEmpty(orderLastActivityTime))
-            {
-                orderBy = orderLastActivityTime == "asc" ? "LastActivityTime" : "LastActivityTime desc";
-            }
-            else if (!string.IsNullOrEmpty(orderOnlineState))
-            {
-                orderBy = orderOnlineState == "asc" ? "OnlineState" : "OnlineState desc";
-            }
-            else if (!string.IsNullOrEmpty(orderIsException))
-            {
-                orderBy = orderIsException == "asc" ? "IsException" : "IsException desc";
-            }
+            string orderBy = BuildStatisticsOrderBy(orderName, orderConcurrencyNum, orderDesktopNum, orderOpenNum, orderRegisterNum,
+                orderNotRegisterNum, orderCloseNum, orderSessionNum, orderLastActivityTime, orderOnlineState, orderIsException);
             // All paging, filtering and row-control narrowing happen in the repository call.
             return accessuserRepository.StatisticsListForRowControl(pageIndex, pageSize, keyword, account, userid, Roles, Orgs, province, orderBy);
         }
@@ -486,51 +382,8 @@
         {
             // Same ordering rule: the first non-empty order argument decides the column and
             // direction.
-            string orderBy = "";
-            if (!string.IsNullOrEmpty(orderName))
-            {
-                orderBy = orderName == "asc" ? "UnitName" : "UnitName desc";
-            }
-            else if (!string.IsNullOrEmpty(orderConcurrencyNum))
-            {
-                orderBy = orderConcurrencyNum == "asc" ? "ConcurrencyNum" : "ConcurrencyNum desc";
-            }
-            else if (!string.IsNullOrEmpty(orderDesktopNum))
-            {
-                orderBy = orderDesktopNum == "asc" ? "DesktopNum" : "DesktopNum desc";
-            }
-            else if (!string.IsNullOrEmpty(orderOpenNum))
-            {
-                orderBy = orderOpenNum == "asc" ? "OpenNum" : "OpenNum desc";
-            }
-            else if (!string.IsNullOrEmpty(orderRegisterNum))
-            {
-                orderBy = orderRegisterNum == "asc" ? "RegisterNum" : "RegisterNum desc";
-            }
-            else if (!string.IsNullOrEmpty(orderNotRegisterNum))
-            {
-                orderBy = orderNotRegisterNum == "asc" ? "NotRegisterNum" : "NotRegisterNum desc";
-            }
-            else if (!string.IsNullOrEmpty(orderCloseNum))
-            {
-                orderBy = orderCloseNum == "asc" ? "CloseNum" : "CloseNum desc";
-            }
-            else if (!string.IsNullOrEmpty(orderSessionNum))
-            {
-                orderBy = orderSessionNum == "asc" ? "SessionNum" : "SessionNum desc";
-            }
-            else if (!string.IsNullOrEmpty(orderLastActivityTime))
-            {
-                orderBy = orderLastActivityTime == "asc" ? "LastActivityTime" : "LastActivityTime desc";
-            }
-            else if (!string.IsNullOrEmpty(orderOnlineState))
-            {
-                orderBy = orderOnlineState == "asc" ? "OnlineState" : "OnlineState desc";
-            }
-            else if (!string.IsNullOrEmpty(orderIsException))
-            {
-                orderBy = orderIsException == "asc" ? "IsException" : "IsException desc";
-            }
+            string orderBy = BuildStatisticsOrderBy(orderName, orderConcurrencyNum, orderDesktopNum, orderOpenNum, orderRegisterNum,
+                orderNotRegisterNum, orderCloseNum, orderSessionNum, orderLastActivityTime, orderOnlineState, orderIsException);
             // Filters and the built sort clause are forwarded in declared order to the
             // row-controlled repository query.
             return accessuserRepository.StatisticsListForRowControl(pageIndex, pageSize, keyword, account, userid, Roles, Orgs, province, shcoolstatus, concurrency, nodesktop, shutdown, norigster, havesession, haveException, orderBy);
